The base pet side of the pet mixing panel gives players wrong information about locks. The remaining-lock label follows one set of grade limits while a press on an option follows another, so a Masterpiece pet is promised three locks and never gets a third. Open-lock markers also stay on options that can no longer be locked. A lock can even outlive the skill it protected, still counting towards the price with no marker. Label, markers and price should all agree with what a press really allows. Existing limits and warning texts must stay the same.

The panel has two opinions about how many options a base pet may lock. The label code works from named grades: Mythic starts at 1, Legend at 2, Masterpiece at 3, and any other grade leaves the result at 0. The press code works from the raw grade number: grade 1 may lock nothing, grade 2 may lock one, and everything else stops at two. Nothing ties the two together, and for Masterpiece they cannot both be right, because no path through the press code ever permits a third lock.

A concrete case shows it. Take a Masterpiece pet with four filled slots. The label first reads 3. If its grade allows two locks, the label reads 1 after the second, and the next press is refused with the two-lock warning. If its grade is 2, which the masterpiece warning key used for that grade suggests is probably the case, the label reads 2 after the first lock and the second press is already refused. Either way the panel offers something it then denies.

The opposite error exists too. A grade that is none of the three named ones shows a dash, yet unless its number is 1 or 2 the press code gives it two locks. A player reading the dash has no reason to try. So the label is not just off by one for a single grade; it rests on a separate table that has drifted from the rule.

I have to choose which side is the truth, and I take the press code. It decides what the player can actually do, it carries the warnings that state the numbers 1 and 2, and the locks it produces are what the dialog reads back when it mixes. Raising the cap to match the label would let players send lock combinations that the rest of the program has probably never had to handle. Correcting the label carries far less risk.

Fixing only the numbers in the label's switch would work today and leave the same trap for later. I would rather have one method, getLockLimit, answer 0 for grade 1, 1 for grade 2 and 2 for the rest, plus 0 when there is no base pet. The press check, the choice of warning, the label and the relocation of locks all ask it. Switching on the raw grade also spares me from assuming which numbers the named grades stand for.

The label should also say how many more options can be locked, not merely how much allowance is left. A pet with a limit of 2 but a single filled slot can lock one option in any useful sense. The remaining count is therefore the smaller of the unused allowance and the number of unlocked slots that hold a skill. For that pet the new label reads 1, then a dash once the slot is locked. For a pet with four filled slots and a limit of 2 it reads 2, then 1, then a dash.

That needs a single definition of a slot that can be locked. updatePetOptions already has one, spread through its loop: the slot has a description label and a valid skill at the same index. I move this test into isLockableOption and let the drawing loop use it, so the count and the drawing cannot disagree. The description text itself is built exactly as before, and a labelled slot without a skill still gets an empty text.

The open marker has a similar problem. It appears on every filled slot that is not locked, even when the allowance is spent, and a grade 1 pet shows it on all its filled slots although none can ever be locked. With the remaining count at hand, the marker can depend on it being above zero. I change only the marker and not whether the option can be pressed, because a press that is refused still brings up the warning that explains why. Releasing a lock raises the count again, and the redraw that follows brings the open markers back.

The third fault is about locks that outlive their skill. setBasePet clears locks only when the pet id changes, so the same pet can return with different skills and keep its flags. Suppose slot 1 is locked and the pet comes back with that slot empty. Today the closed marker is not drawn, since it requires a valid skill, but the lock count is still 1 and the price is looked up for one lock. Releasing such flags as soon as the new pet data is stored gives a count of 0 and the matching price. Locks on slots that still hold a skill are kept.

Relocation needs some care. It currently counts the locks, clears them and then calls toggleLockOption for the first slots, which redraws everything once per lock and could raise a warning box from what is only bookkeeping. I write the flags directly, capped by the limit, and refresh once. With a limit of 2, [false, true, false, true] still becomes [true, true, false, false], and with no base pet the limit of 0 leaves everything cleared, as now. I deliberately do not skip empty slots here, because the dialog may relocate before it hands over the new skills, and the first slots are the documented destination.

That leaves one ordering question to check in the dialog. If it sets the updated pet before relocating, and the new pet has fewer skills, a lock on an emptied slot is released first and relocation then moves one lock fewer. If it relocates first, the count is kept until the new data arrives. I consider both results sound, because a lock with nothing under it should not be charged for, but the sequence deserves a look.

The refresh itself becomes one method that redraws the options, the price and the label. It skips the first two without a base pet, since both read _basePet directly. clearUnlock then only clears flags, and its callers refresh once the pet and the locks are settled. Today it writes the label while setBasePet still holds the previous pet, which is wasted work. In Awake the array is freshly created and already all false, so writing the label is enough to show the dash.

A press keeps its present order of checks: no pet does nothing, a limit of 0 warns before the index is considered, and an index outside the array is ignored. Releasing a lock is always permitted. One small difference is that a press on an empty slot now does nothing, where it could previously set a lock there or warn about the limit. The warnings keep their text keys and the values 1 and 2. The dialog keeps reading the same optionLocks array, with the same length, and its own cost lookup uses the same lock count as the price label here.

Tests should go through grades 1, 2 and 3 with four filled slots, press options until one is refused, and check that the label shows a dash exactly when the next press would be refused. The open markers should vanish at that same moment and return after a release. A pet with one filled slot and a limit of 2 should start at 1. Setting the same pet again with a locked slot emptied should lower the count and the price, while setting it again unchanged should keep every lock. Relocation should be checked with two scattered locks and with no base pet.

@@ -2,9 +2,10 @@
  * Runs a pet skill-mixing panel with a base pet, whose passive-skill options the player can lock,
  * and a material pet, whose passive skills are only displayed. setBasePet and setMaterialPet fill
  * the icons and texts, and fall back to the matching reset method when given null. Lock state
- * lives in _optionLocks, which Awake creates once from the base option slots; toggleLockOption
- * changes it within grade-based limits and then refreshes option visuals, price and the
- * remaining-lock label. Button handlers either forward to toggleLockOption or raise OnMix and the
+ * lives in _optionLocks, which Awake creates once from the base option slots. getLockLimit alone
+ * decides how many options a grade may lock: toggleLockOption enforces that limit, and
+ * refreshLockState brings option visuals, price and the remaining-lock label in line with it.
+ * Button handlers either forward to toggleLockOption or raise OnMix and the
  * remove events. Awake must run before any other method, because it creates the lock array.
  */
 using UnityEngine;
@@ -46,9 +47,9 @@
 			// The lock array has one entry per base option slot, so toggleLockOption rejects any
 			// index at or past this length.
 			_optionLocks = new bool[guiLink.uiBase.options.Length];
-			// clearUnlock also rewrites the remaining-lock label; with no base pet yet it shows
-			// "-".
-			clearUnlock();
+			// A new array holds no locks, so only the label needs writing; with no base pet yet it
+			// shows "-".
+			updateRestLockedCount();
 		}
 
 	//==================================================
@@ -76,14 +77,14 @@
 			if (null == _basePet || _basePet.petId != petData.petId) { this.clearUnlock(); }
 
 			_basePet = petData;
+			// The same pet can come back with other skills, so locks left on emptied slots are
+			// released before anything counts them.
+			this.releaseEmptyLocks();
+
 			guiLink.uiBase.releaseButton.SetActive(null != _basePet);
 			guiLink.uiBase.petIcon.setPetData(_basePet, isEquiped);
 
-			this.updateRestLockedCount();
-			// The price depends on the current lock count and base grade, so it is refreshed after
-			// the lock state is settled.
-			this.updateMixingPrice();
-			this.updatePetOptions(guiLink.uiBase.options);
+			this.refreshLockState();
 		}
 		else this.resetBasePet();
 	}
@@ -180,46 +181,78 @@
 	public void relocateOptionLocks()
 	{
 		// Keeps the number of locks but moves them to the first slots: locks at
-		// [false,true,false,true] give a count of 2, are cleared, then slots 0 and 1 are toggled,
-		// giving [true,true,false,false]. If toggleLockOption refuses, for example with no base
-		// pet, the locks stay cleared.
-		int lockCount = getLockedOptionCount();
+		// [false,true,false,true] give a count of 2 and become [true,true,false,false]. The slots
+		// are not checked for skills, because new pet data may only be set afterwards. With no
+		// base pet the limit is 0, so the locks stay cleared.
+		int lockCount = Mathf.Min(getLockedOptionCount(), getLockLimit());
 
 		clearUnlock();
 
 		for ( int i = 0 ; i < lockCount ; ++i )
-			toggleLockOption(i);
+			_optionLocks[i] = true;
+
+		refreshLockState();
 	}
 
 	void clearUnlock()
 	{
+		// Only the flags change here; callers refresh the panel once the base pet is settled.
 		for(int i = 0, count = _optionLocks.Length ; i < count ; ++i) { this._optionLocks[i] = false; }
-		this.updateRestLockedCount();
+	}
+
+	/// <summary>release locks on slots that no longer hold a skill</summary>
+	void releaseEmptyLocks()
+	{
+		for(int i = 0, count = _optionLocks.Length ; i < count ; ++i)
+			if (isLockableOption(i) == false) { this._optionLocks[i] = false; }
 	}
 
 	void updateRestLockedCount()
 	{
-		int result		= 0;
-		int lockedCount = 0;
-
-		// With no base pet, no locks are counted and the grade is treated as 0, so the result
-		// stays 0.
-		int maxcount = (null != _basePet) ? _optionLocks.Length : 0;
-
-		for (int i = 0; i < maxcount; ++i)
-			if (_optionLocks[i] == true) ++lockedCount;
-
-		// Only these three grades allow locks. For example, Legend with 1 lock gives 2 - 1 = 1,
-		// and Mythic with 1 lock gives 0. Any other grade leaves the result at 0.
-		switch ( (ItemGrade.Value)((null != _basePet) ? _basePet.grade : 0) )
-		{
-			case ItemGrade.Value.Mythic		: result = 1 - lockedCount; break;
-			case ItemGrade.Value.Legend	: result = 2 - lockedCount; break;
-			case ItemGrade.Value.Masterpiece: result = 3 - lockedCount; break;
-		}
-
-		// A result of zero or less is displayed as "-".
-		guiLink.restLockCount.text = string.Format("{0} : {1}", L10n.getText("txt_ui_lockable_count"), (result <= 0) ? "-" : result.ToString() );
+		int remaining = getRemainingLockCount();
+
+		// A count of zero or less is displayed as "-".
+		guiLink.restLockCount.text = string.Format("{0} : {1}", L10n.getText("txt_ui_lockable_count"), (remaining <= 0) ? "-" : remaining.ToString() );
+	}
+
+	/// <summary>
+	/// Number of options the current base pet may keep locked at once; 0 without a base pet.
+	/// </summary>
+	int getLockLimit()
+	{
+		if (null == _basePet) return 0;
+
+		switch (_basePet.grade)
+		{
+			case 1 : return 0;
+			case 2 : return 1;
+			default: return 2;
+		}
+	}
+
+	/// <summary>
+	/// A slot can be locked only if it has a description label and the base pet has a valid skill
+	/// for it.
+	/// </summary>
+	bool isLockableOption(int optionIndex)
+	{
+		if (null == _basePet) return false;
+
+		GUIMixOptions[] uiOptions = guiLink.uiBase.options;
+		if (uiOptions.Length <= optionIndex || null == uiOptions[optionIndex].desc) return false;
+
+		DataCode.Value[] passiveSkill = _basePet.passiveSkill;
+		return passiveSkill.Length > optionIndex && DataCode.isValid(passiveSkill[optionIndex]) == true;
+	}
+
+	int getRemainingLockCount()
+	{
+		int freeCount = 0;
+		for(int i = 0, count = _optionLocks.Length ; i < count ; ++i)
+			if (_optionLocks[i] == false && isLockableOption(i) == true) { ++freeCount; }
+
+		// A limit of 2 is worth only 1 to a pet with a single skill, so the free slots cap it.
+		return Mathf.Min(getLockLimit() - getLockedOptionCount(), freeCount);
 	}
 
 	void resetPetOptions(GUIMixOptions[] uiOptions)
@@ -244,6 +277,9 @@
 		bool isLocked;
 		bool isUnlocked;
 
+		// The same count feeds the remaining-lock label, so markers and label always agree.
+		bool canLockMore = getRemainingLockCount() > 0;
+
 		int optionCount = uiOptions.Length;
 		for (int i = 0; i < optionCount; ++i)
 		{
@@ -253,26 +289,25 @@
 			if (i < _optionLocks.Length) isLocked = this._optionLocks[i];
 			else                         isLocked = false;
 
-			// A slot counts as usable only if it has a description label and a valid skill; slots
-			// without a label stay dimmed and unclickable.
-			isUnlocked = false;
-
-			// apply description texts, get unlocked state
+			// get unlocked state; slots without a label or a valid skill stay dimmed and
+			// unclickable.
+			isUnlocked = isLockableOption(i);
+
+			// apply description texts
 			if (null != option.desc)
 			{
-				if (passiveSkill.Length > i && DataCode.isValid(passiveSkill[i]) == true)
+				if (isUnlocked == true)
 				{
 					EquipOptionTemplate template = BaseDataTable<EquipOptionTable, EquipOptionTemplate, DataCode.Value>.instance.getTemplate(passiveSkill[i]);
 					DataCode.Value      buffCode = template.getBuffCode();
 					option.desc.text = Colors.makeColorNGUIText(L10n.parseDescText(buffCode, 0, Colors.getOptionGradeColor(template.equipOptionGrade)), Colors.getOptionGradeColor(template.equipOptionGrade));
-					isUnlocked = true;
 				}
 				else option.desc.text = string.Empty;
 			}
 
-			// apply locks, unlocks
+			// apply locks, unlocks; the open marker is hidden once no further lock is allowed
 			if (null != option.locks) option.locks.SetActive(isLocked == true && isUnlocked == true);
-			if (null != option.unlocks) option.unlocks.SetActive(isUnlocked == true && isLocked == false);
+			if (null != option.unlocks) option.unlocks.SetActive(isUnlocked == true && isLocked == false && canLockMore == true);
 
 			// apply dimed state
 			if (null != option.dims) option.dims.SetActive(isUnlocked == false);
@@ -283,34 +318,49 @@
 	{
 		if (null == _basePet) return;
 
-		// A base pet of grade 1 cannot lock any option, so a warning is shown instead.
-		if (1 == _basePet.grade)
-		{
-			MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_normal_pet_skill_mixing_warning"), null);
-			return;
-		}
+		// A base pet that cannot lock any option gets a warning, whichever option was pressed.
+		int lockLimit = getLockLimit();
+		if (lockLimit <= 0) { showLockLimitWarning(lockLimit); return; }
+
 		// Out-of-range indices are ignored without any message.
 		if (0 > optionIndex) return;
 		if (_optionLocks.Length <= optionIndex) return;
 
-		int lockedCount = getLockedOptionCount();
-
 		// a locked option can always be released
 		if (_optionLocks[optionIndex] == false)
 		{
-			// Grade 2 allows at most one lock, so a second lock is refused with a warning.
-			if (2 == _basePet.grade && lockedCount >= 1) { MonoSingleton<CommonMessageBox>.instance.showOk(string.Format(L10n.getText("txt_msg_masterpiece_pet_skill_mixing_warning"), 1), null); return; }
-
-			// All other grades are capped at two locks; for example, a third lock is refused while
-			// releasing one of the two still works.
-			if (lockedCount >= 2) { MonoSingleton<CommonMessageBox>.instance.showOk(string.Format(L10n.getText("txt_msg_pet_skill_mixing_lock_max_warning"), 2), null); return; }
-		}
-
-		// After the flip, visuals, price and the remaining-lock label are refreshed in turn, since
-		// all three read _optionLocks.
+			// An empty slot has nothing to keep, so it never takes a lock.
+			if (isLockableOption(optionIndex) == false) return;
+
+			if (getLockedOptionCount() >= lockLimit) { showLockLimitWarning(lockLimit); return; }
+		}
+
 		_optionLocks[optionIndex] = !_optionLocks[optionIndex];
-		updatePetOptions(guiLink.uiBase.options);
-		updateMixingPrice();
+		refreshLockState();
+	}
+
+	/// <summary>tell the player why no further option can be locked</summary>
+	void showLockLimitWarning(int lockLimit)
+	{
+		string message;
+		switch (lockLimit)
+		{
+			case 0 : message = L10n.getText("txt_msg_normal_pet_skill_mixing_warning"); break;
+			case 1 : message = string.Format(L10n.getText("txt_msg_masterpiece_pet_skill_mixing_warning"), lockLimit); break;
+			default: message = string.Format(L10n.getText("txt_msg_pet_skill_mixing_lock_max_warning"), lockLimit); break;
+		}
+		MonoSingleton<CommonMessageBox>.instance.showOk(message, null);
+	}
+
+	/// <summary>redraw everything that depends on the base pet and its locks</summary>
+	void refreshLockState()
+	{
+		// Option visuals and price both dereference _basePet; the label copes without one.
+		if (null != _basePet)
+		{
+			updatePetOptions(guiLink.uiBase.options);
+			updateMixingPrice();
+		}
 		updateRestLockedCount();
 	}
 
@@ -367,6 +417,9 @@
 		/// that are null.
 		/// </summary>
 		public GameObject locks   ;
+		/// <summary>
+		/// Open-lock marker, shown only while this option can still be locked.
+		/// </summary>
 		public GameObject unlocks ;
 		public GameObject dims    ;
 		public UILabel    desc    ;
